Sending an Encounter for a case creates a new Encounter on Satu Sehat on every call. The medication request flow calls it each time, so one visit can end up with several Encounters, and the case's stored id is silently replaced. A reply without an id is also logged as SUCCESS, and the case is left with an empty id.

Sending should be idempotent per case. If the case already holds an Encounter id, reuse it, post nothing and report success. Store only an id that the platform actually returned, and never overwrite an id that is already stored.

SendEncounterToSatuSehat always follows the same path. It loads the encounter row through GetEncounter, resolves the patient, the practitioner and, for "IGD", the location. It then fetches credentials, signs them, gets an access token and posts the generated JSON to the Encounter endpoint. When ParseResponse returns something non-null, it runs an UPDATE on Cases that sets encounterSatusSehatId from the response's id and sets isSatuSehat to true, then logs SUCCESS. Nothing in this path asks whether the case already has an Encounter on the platform.

That gap matters because of how the method is used. The medication request flow calls SendEncounterToSatuSehat with the visit's category before it sends a medication request. Every medication request for the same case therefore posts one more Encounter. The UPDATE has no condition beyond the case id, so each new id replaces the last one. Resources posted earlier against the old id end up pointing at an Encounter the case no longer records. The platform collects duplicate Encounters for one visit, which is wrong for the data itself and not only wasteful.

The second weakness is in how the id is read. The method casts the parsed response to dynamic and reads id straight into the UPDATE parameters. ParseResponse probably returns a Newtonsoft object. For such an object a missing property comes back as null through dynamic access, so an error outcome with no id gives a null encounterSatusSehatId. That null is written to the case together with isSatuSehat = true, and the log says SUCCESS. The case then claims to be synced while carrying no id, which is the worst state for a check that relies on the stored id.

So the stored id on the case needs to become the source of truth. The method should read it before doing anything else. It should store a new one only when the platform really returned one, and it should never replace one that is already there. These three rules belong together. The early check is only safe if what gets stored is reliable, and the guarded UPDATE covers the window the early check cannot close.

For the read, I want a small private helper in this class. It selects encounterSatusSehatId from Cases by case id through Dapper's QueryFirstOrDefaultAsync<string>, on the same connection field and with the same table and column names the UPDATE already uses. It normalises blank values to null, so callers only have to test for null or whitespace. It stays private, so the interface and other partial files are untouched, and no name that other files call is changed.

The check goes right after the log is set up, before GetEncounter. A case that already has an Encounter then costs only one query, with no stored procedure, no lookups, no credential fetch and no token request. The comment above CreatedDate still holds: the timestamp is taken before the database calls, and the new query is one of them. When an id is found, the method writes a log entry with the status "SUCCESS - Encounter sudah ada di Satu Sehat" and an end time, and returns true. That keeps the rule that every exit writes exactly one SatuSehatLog entry. Returning true is right for the caller, because the medication request flow only needs an Encounter to exist for the case, and one does.

I considered keying the check on isSatuSehat instead. The UPDATE sets that flag together with the id, but the flag says nothing about which Encounter exists. A case could also carry the flag with a null id because of the old null-write path. The id is what later resources need, so the id is what I check.

For the response, I read the id once into a local string with the same dynamic cast as before, so the way it is taken from the parsed object does not change. If it is null or whitespace, the method logs "ERROR - Encounter Id tidak ada pada respon Satu Sehat" and returns false without touching the case. A later call can then try again, because the early check finds nothing stored. The existing branch for a null ParseResponse result stays exactly as it is, including its bare ERROR status.

The UPDATE gains a condition: it applies only where encounterSatusSehatId is null or blank after LTRIM/RTRIM. This covers two calls for the same case that both pass the early check before either has stored anything. Both will post, since the posts happen before any write, but only the first stored id wins. I keep the row count from ExecuteAsync. When it is zero, I read the stored id again. If one is there, another run stored it first. The method then logs "WARNING - Encounter Id sudah tersimpan oleh proses lain" and returns true, because the case does have a usable Encounter. The duplicate on the platform remains in that rare race, and this method cannot fix it. It can only make sure the case keeps pointing at one Encounter consistently.

If the row count is zero and no id is stored, the case row itself was not found. The old code also updated nothing in that situation and went on to log SUCCESS and return true. I let that fall through to the unchanged SUCCESS tail so the behaviour stays the same. The blank check in SQL uses LTRIM/RTRIM so that it agrees with the helper's whitespace rule. Otherwise a whitespace-only stored id would pass the early check, fail the guarded update, and read back as empty.

Two examples. Take a case whose row already holds an Encounter id, called with type "IRJ". Today the method runs GetEncounter, resolves the patient and the practitioner from the encounter row's nakesNik, posts a new Encounter and overwrites the stored id, logging SUCCESS. With the change, it reads the stored id, logs "SUCCESS - Encounter sudah ada di Satu Sehat" and returns true. No procedure call, no lookups and no post happen, and the stored id is unchanged. Now take a fresh case where the post comes back as an error outcome without an id. Today encounterSatusSehatId is set to null, isSatuSehat to true, and the log says SUCCESS with a true result. With the change, the log says "ERROR - Encounter Id tidak ada pada respon Satu Sehat", the result is false, and the case row stays as it was.

The header comment and the summary on SendEncounterToSatuSehat both describe the method as always posting and returning true only after a post and an update. Both become false, so I rewrite them to describe the reuse of a stored id, the id check on the response and the guarded store. The inline comment about keeping the platform's id on the case stays, and it gains a sentence on why an id-less response is not stored.

Tests should pin down several things. A case with a stored id returns true and writes one log entry without calling GetEncounter or posting. A case with a blank or whitespace id is treated as having none. A response without id returns false and leaves encounterSatusSehatId and isSatuSehat untouched. A successful post stores the new id and logs SUCCESS. When an id appears between the check and the update, the stored id is preserved and the WARNING status is logged with a true result. Finally, a missing case row still ends in SUCCESS, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Reads medication, medication request and encounter data for a visit through stored procedures,
  * and posts an Encounter for a case to Satu Sehat. SendEncounterToSatuSehat drives the posting: it
- * loads the encounter row through GetEncounter and resolves the patient, practitioner and location
- * ids the visit type needs. It then fetches credentials, signs them, gets an access token, posts
- * the generated JSON and stores the returned id on the case. Each exit writes one SatuSehatLog
- * entry with a status and end time, and all queries share the class's connection field.
+ * first reuses an Encounter id already stored on the case, and only when there is none loads the
+ * encounter row through GetEncounter and resolves the patient, practitioner and location ids the
+ * visit type needs. It then fetches credentials, signs them, gets an access token, posts the
+ * generated JSON and stores the returned id on the case, never replacing an id that is already
+ * stored and never storing a response without an id. Each exit writes one SatuSehatLog entry with
+ * a status and end time, and all queries share the class's connection field.
  */
 using CoreEntities.Model;
 using CoreRepositories.Interfacases;
@@ -41,9 +43,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the Encounter post gives a non-null parsed response and the case
-        /// row has been updated. Any earlier check that fails logs a WARNING or ERROR status and
-        /// returns false without posting the Encounter.
+        /// Returns true when the case already holds an Encounter id (nothing is posted then), or
+        /// when the Encounter post gives a parsed response carrying an id and that id is on the
+        /// case. Any earlier check that fails logs a WARNING or ERROR status and returns false
+        /// without posting the Encounter; a response without an id returns false and leaves the
+        /// case row unchanged.
         /// </summary>
         public async Task<bool> SendEncounterToSatuSehat(string caseId, string patientNik, string nakesNik, string type, string createBy)
         {
@@ -53,6 +57,19 @@
             // CreatedDate is set before the database and lookup calls, so the logged duration
             // includes them.
             log.CreatedDate = DateTime.Now;
+
+            // A case that already carries an Encounter id from an earlier run is not posted
+            // again; the stored id stays the one later resources refer to.
+            string existingEncounterId = await GetStoredEncounterSatuSehatId(caseId);
+            if (!string.IsNullOrWhiteSpace(existingEncounterId))
+            {
+                log.Status = "SUCCESS - Encounter sudah ada di Satu Sehat";
+                log.EndDate = DateTime.Now;
+
+                _ = await AddLogSatuSehat(log);
+
+                return true;
+            }
 
             var encounter = await GetEncounter(patientNik, caseId, type);
             if (encounter == null)
@@ -170,8 +187,35 @@
                 }
 
                 // The platform's Encounter id is kept on the case, as SyncPostEncounterToSatuSehat does.
-                await connection.ExecuteAsync(@"UPDATE [Cases] set [encounterSatusSehatId] = @encounterSatusSehatId, [isSatuSehat] = @isSatuSehat where [Case ID] = @caseId",
-                    new { caseId, encounterSatusSehatId = (string)((dynamic)responFromServer).id, isSatuSehat = true });
+                // A response without an id (for example an error outcome) is not stored, so the
+                // case keeps no empty id and a later call can post again.
+                string encounterSatuSehatId = (string)((dynamic)responFromServer).id;
+                if (string.IsNullOrWhiteSpace(encounterSatuSehatId))
+                {
+                    log.Status = "ERROR - Encounter Id tidak ada pada respon Satu Sehat";
+                    log.EndDate = DateTime.Now;
+
+                    _ = await AddLogSatuSehat(log);
+
+                    return false;
+                }
+
+                // The update only fills an empty id, so a run that stored its id first keeps it.
+                int updatedRows = await connection.ExecuteAsync(@"UPDATE [Cases] set [encounterSatusSehatId] = @encounterSatusSehatId, [isSatuSehat] = @isSatuSehat where [Case ID] = @caseId and ([encounterSatusSehatId] is null or LTRIM(RTRIM([encounterSatusSehatId])) = '')",
+                    new { caseId, encounterSatusSehatId = encounterSatuSehatId, isSatuSehat = true });
+                if (updatedRows == 0)
+                {
+                    string storedEncounterId = await GetStoredEncounterSatuSehatId(caseId);
+                    if (!string.IsNullOrWhiteSpace(storedEncounterId))
+                    {
+                        log.Status = "WARNING - Encounter Id sudah tersimpan oleh proses lain";
+                        log.EndDate = DateTime.Now;
+
+                        _ = await AddLogSatuSehat(log);
+
+                        return true;
+                    }
+                }
 
                 log.Status = "SUCCESS";
                 log.EndDate = DateTime.Now;
@@ -206,5 +250,18 @@
 
             return query == null ? null : query;
         }
+
+        /// <summary>
+        /// Reads the Encounter id already stored on the case, or null when the case has none, has
+        /// only a blank one, or does not exist. SendEncounterToSatuSehat uses it to avoid posting
+        /// a second Encounter for the same case.
+        /// </summary>
+        private async Task<string> GetStoredEncounterSatuSehatId(string caseId)
+        {
+            var storedId = await connection.QueryFirstOrDefaultAsync<string>(@"SELECT [encounterSatusSehatId] FROM [Cases] where [Case ID] = @caseId",
+                new { caseId });
+
+            return string.IsNullOrWhiteSpace(storedId) ? null : storedId;
+        }
     }
 }
